The dialog test screen gives no sign on screen of what happened. Picking an answer or dismissing a dialog only writes a log line. On a phone, where the log is hard to reach, a tester cannot tell which callback fired, or whether one fired at all. The screen should show the latest outcome under the three buttons: no dialog opened yet, a dialog opened and still waiting for an answer, or the answer or dismissal that came back. The existing log lines must stay as they are, and the text should scale with the screen like the buttons.

Today `OnGUI` draws three buttons. Each one builds a `MobileSystemDialog` with one, two or three `MobileSystemDialogButton`s and an `onDissmiss` callback, then hands it to `_systemDialogService.Show`. Every callback is a lambda that only calls `Debug.Log` with a fixed string: "Answer 1 click", "Answer 2 click", "Answer 3 click" or "dissmis". The screen looks the same after a click as before it. The only evidence of which path the native dialog took is in the log, and the log is the hardest thing to read while holding a device. The header comment says this outright: every answer and the dismissal "only write a log line".

I want the screen to show that outcome without losing the log. I will keep one string field holding the latest outcome and draw it with `GUI.Label` under the third button. Every callback will go through a small private helper that logs the same string as before and stores it in the field. The log output therefore does not change, and no call site repeats the logging and the storing. I considered folding the three near-identical branches into a single method that builds a dialog with N answers. That would be a refactor, not this feature, and it would make the change harder to check, so the branches stay as they are and only their lambdas change.

The label needs more than the last answer. It should also tell "a dialog was requested and nothing has come back" apart from "nothing has happened yet". The block comment on the first button notes that the default service ignores the request. With that service, a click leaves the screen unchanged today, and a tester cannot tell an ignored request from a missed tap. So each button branch sets the field to a waiting text before it calls `Show`, and the field starts with its own initial text. Setting the waiting text before `Show` matters. If a service ever invokes a callback synchronously inside `Show`, the answer overwrites the waiting text and the label does not get stuck on "waiting". I will also extend that comment to say what the label shows in the ignored case.

Layout follows the existing proportions. The buttons sit at 1, 4.5 and 8 margins and are three margins tall, with half a margin between them. The label continues that pattern at 11.5 margins, starts at the same `buttonX` and has the same height as a button. It is wider than a button, 0.8 of the screen width, because "Last result: Waiting for an answer..." is longer than the button captions. Its font size copies `GUI.skin.button.fontSize`, so it scales with screen width exactly as the buttons do. On a 1080×1920 screen the margin is 96, so the label's top is at 1104. It is 288 high, ending at 1392, with 48 px of gap under the third button, which ends at 1056. The font is the same 37 as the buttons.

Some examples. Before anything is tapped, the label reads "Last result: No dialog opened yet". With a service that shows dialogs, tapping the two-answer button changes it to "Last result: Waiting for an answer...". Choosing the second answer writes "Answer 2 click" to the log, exactly as today, and the label reads "Last result: Answer 2 click". Dismissing the three-answer dialog instead logs "dissmis" and shows "Last result: dissmis". With the default service, a tap only moves the label to the waiting text and it stays there. Today the same taps change nothing visible at all.

I keep the misspelled "dissmis" string and the `onDissmiss` parameter name untouched. The parameter belongs to `MobileSystemDialog`'s constructor elsewhere, and the string is existing log output someone may grep for. The label shows whatever string was logged, so log and screen always agree.

Callers are unaffected. The type is still a `MonoBehaviour` added with `AddComponent<SystemDialogDemo>()`, and the public `OnGUI()` keeps its signature. A test already calls `OnGUI()` directly. `GUI.Label` is used under the same conditions as the `GUI.Button` calls that already run there, so that test should behave as before. The helper and the new fields are private, so no public surface changes. The unused `_deltaTime` field stays where it is, since removing it is not part of this feature.

Assigning to `GUI.skin.label.fontSize` on every GUI event mirrors what the method already does for the button style, so it adds no new kind of side effect. The label text is built from a constant prefix and the stored string each time it is drawn, which is cheap enough for an IMGUI test screen.

A test should pin down a few things. The label text starts at the initial value. Invoking a dialog's answer callback, or its dismiss callback, through a fake `ISystemDialogService` that captures the `MobileSystemDialog` leaves the stored outcome equal to the logged string. Opening a dialog through a service that never calls back leaves the waiting text in place. A check that the log messages are unchanged would guard the part of the behaviour that must not move.

@@ -1,8 +1,9 @@
 /*
  * Draws an IMGUI test screen with three buttons that open a system dialog offering one, two or
- * three answers through the injected dialog service; every answer and the dismissal only write a
- * log line. Sizes and positions scale with the screen, so the layout keeps its proportions on any
- * resolution.
+ * three answers through the injected dialog service; every answer and the dismissal write a
+ * log line and are also shown in a label under the buttons, so the outcome can be read on a
+ * device without a log viewer. Sizes and positions scale with the screen, so the layout keeps its
+ * proportions on any resolution.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,12 @@
     [Inject] private readonly ISystemDialogService _systemDialogService;
 
     private float _deltaTime;
+
+    private const string WaitingText = "Waiting for an answer...";
+
+    // Latest outcome shown under the buttons; set to WaitingText before each Show call so that a
+    // callback fired during Show still wins.
+    private string _lastResult = "No dialog opened yet";
 
     /// <summary>
     /// Runs for every GUI event; GUI.Button returns true only for the event in which the click
@@ -33,47 +40,65 @@
         if (GUI.Button(buttonRect1, "Dialog with one\npossible answer"))
         {
             // The dialog only appears with a service that shows one; the default service ignores
-            // the request.
+            // the request, and the label then keeps showing that an answer is awaited.
+            _lastResult = WaitingText;
             _systemDialogService.Show(new MobileSystemDialog(
                 titleText: "Dialog title",
                 bodyText: "Dialog body",
                 buttons: new List<MobileSystemDialogButton>
                 {
-                    new MobileSystemDialogButton("Answer 1", () => { Debug.Log("Answer 1 click"); })
+                    new MobileSystemDialogButton("Answer 1", () => { ReportResult("Answer 1 click"); })
                 },
-                onDissmiss: () => { Debug.Log("dissmis"); }
+                onDissmiss: () => { ReportResult("dissmis"); }
             ));
         }
 
         var buttonRect2 = new Rect(buttonX, margin * 4.5f, buttonWidth, buttonHeight);
         if (GUI.Button(buttonRect2, "Dialog with two\npossible answers"))
         {
+            _lastResult = WaitingText;
             _systemDialogService.Show(new MobileSystemDialog(
                 titleText: "Dialog title",
                 bodyText: "Dialog body",
                 buttons: new List<MobileSystemDialogButton>
                 {
-                    new MobileSystemDialogButton("Answer 1", () => { Debug.Log("Answer 1 click"); }),
-                    new MobileSystemDialogButton("Answer 2", () => { Debug.Log("Answer 2 click"); })
+                    new MobileSystemDialogButton("Answer 1", () => { ReportResult("Answer 1 click"); }),
+                    new MobileSystemDialogButton("Answer 2", () => { ReportResult("Answer 2 click"); })
                 },
-                onDissmiss: () => { Debug.Log("dissmis"); }
+                onDissmiss: () => { ReportResult("dissmis"); }
             ));
         }
 
         var buttonRect3 = new Rect(buttonX, margin * 8f, buttonWidth, buttonHeight);
         if (GUI.Button(buttonRect3, "Dialog with three\npossible answers"))
         {
+            _lastResult = WaitingText;
             _systemDialogService.Show(new MobileSystemDialog(
                 titleText: "Dialog title",
                 bodyText: "Dialog body",
                 buttons: new List<MobileSystemDialogButton>
                 {
-                    new MobileSystemDialogButton("Answer 1", () => { Debug.Log("Answer 1 click"); }),
-                    new MobileSystemDialogButton("Answer 2", () => { Debug.Log("Answer 2 click"); }),
-                    new MobileSystemDialogButton("Answer 3", () => { Debug.Log("Answer 3 click"); })
+                    new MobileSystemDialogButton("Answer 1", () => { ReportResult("Answer 1 click"); }),
+                    new MobileSystemDialogButton("Answer 2", () => { ReportResult("Answer 2 click"); }),
+                    new MobileSystemDialogButton("Answer 3", () => { ReportResult("Answer 3 click"); })
                 },
-                onDissmiss: () => { Debug.Log("dissmis"); }
+                onDissmiss: () => { ReportResult("dissmis"); }
             ));
         }
+
+        // The label continues the button rhythm half a margin below the third button: on a
+        // 1920 px tall screen it sits at 1104 and is 288 high.
+        GUI.skin.label.fontSize = GUI.skin.button.fontSize;
+        var resultRect = new Rect(buttonX, margin * 11.5f, 0.8f * Screen.width, buttonHeight);
+        GUI.Label(resultRect, "Last result: " + _lastResult);
+    }
+
+    /// <summary>
+    /// Logs a dialog outcome as before and keeps it for the label under the buttons.
+    /// </summary>
+    private void ReportResult(string result)
+    {
+        Debug.Log(result);
+        _lastResult = result;
     }
 }
